The page size converter only works in one direction. Given a PageSize it returns the page's size in points, but given a size, for example from an existing page or from sizes computed with XUnit, there is no way to find out which standard format it is. Callers have to compare against the table themselves, handle rounding noise and landscape pages, and know that Ledger is Tabloid turned sideways. A lookup is wanted that takes a size and a tolerance and returns the matching PageSize. It should accept either orientation and be predictable where two formats share a size.

Today the class has a single public method, `ToSize`, which maps each PageSize through a switch to a fixed `XSize` in whole points. Anything without a case, such as an undefined value cast to PageSize, ends in `ArgumentException("Invalid PageSize.", "value")`. The table is the only place in the class that knows these dimensions. Anyone who holds a size and wants to recognise the format has to copy the table or call `ToSize` for every enum value and catch the exceptions.

The reverse lookup has two real difficulties, and the table's own comments point to both. First, the values are rounded to whole points, and some entries are further off than rounding explains. A4 is listed as 595 × 842, but 210 mm converts to about 595.28 pt. A0 is listed as 2380 × 3368, while 841 × 1189 mm converts to roughly 2383.9 × 3370.4. Exact equality would therefore miss sizes computed from millimetres, so the caller has to supply a tolerance. I make it an explicit parameter rather than hiding a guess. A tolerance of 1 is enough for A4, but A0 computed from millimetres needs about 4.

Second, orientation. Most entries are portrait, but GovernmentLetter, Ledger and Crown come out landscape. Ledger at 1224 × 792 is exactly Tabloid at 792 × 1224 turned sideways. A lookup that simply ignores orientation could not tell the two apart. So I search in two passes. The first pass takes the size as given. Only if nothing matches does the second pass try width and height swapped. With this, 792 × 1224 gives Tabloid and 1224 × 792 gives Ledger, and a landscape A4 of 842 × 595 still comes back as A4 through the second pass.

Within a pass, several entries could fall inside a generous tolerance, so I pick the closest one. I measure closeness as the larger of the two absolute differences, which is the same measure the tolerance bounds. Ties keep the earlier candidate. STMT and Statement share 396 × 612 exactly, so that order decides which one wins. I want the order fixed and written down, not dependent on the underlying enum values, which are defined elsewhere and which I would rather not rely on. I also must not walk every enum value, because any value without a case throws in `ToSize`. So I keep a private array of the supported sizes in the same order as the switch cases. The lookup then never hits the default branch, and STMT wins over Statement because it comes first. I update the comment on Statement to say so, and extend the comment on the landscape entries to explain how Ledger and Tabloid are told apart. The class summary, which currently only speaks of converting PageSize values into other types, gets a mention of the reverse direction.

I keep `ToSize` itself untouched and have the lookup call it for each candidate. The switch stays the single source of the dimensions, and no second copy of the numbers can drift. The array does repeat the list of names, and whoever adds a case later has to add the name too. A missing name would only make that format unfindable, not wrong.

On edge cases: a negative or NaN tolerance is a caller error and throws `ArgumentOutOfRangeException` for "tolerance". If the size itself contains NaN, every comparison is false, so nothing matches. When nothing matches in either orientation, the method throws `ArgumentException("No PageSize matches the size.", "size")`, in the same style as the existing default branch. A zero tolerance works for exact table values, for example 612 × 792 gives Letter.

Some worked inputs. `FromSize(new XSize(595.28, 841.89), 1)` has a deviation of 0.28 from A4 and returns A4; today the class has no answer at all. `FromSize(new XSize(2383.94, 3370.39), 1)` throws because A0 is almost 4 points off, while the same call with a tolerance of 5 returns A0. `FromSize(new XSize(396, 612), 0)` returns STMT.

Tests should pin down several things: the Ledger/Tabloid pair in both orientations; STMT being preferred over Statement; a landscape A4 found through the swapped pass; the tolerance boundary, where a deviation equal to the tolerance counts as a match; and both exceptions. A round trip over every supported name, feeding `ToSize` into the lookup with zero tolerance, should return the same name except for Statement.

@@ -3,7 +3,8 @@
 namespace PdfSharp
 {
     /// <summary>
-    /// Provides static methods to convert PageSize values into other types.
+    /// Provides static methods to convert PageSize values into other types and to find the
+    /// PageSize that matches a given size.
     /// </summary>
     public static class PageSizeConverter
     {
@@ -39,7 +40,8 @@
                 case PageSize.Foolscap: return new PdfSharp.Drawing.XSize(576, 936); //9
                 case PageSize.Executive: return new PdfSharp.Drawing.XSize(540, 720); //7.5
                 // GovernmentLetter, Ledger and Crown return a width greater than the height, so
-                // they come out landscape. All other sizes are portrait.
+                // they come out landscape. All other sizes are portrait. Ledger is Tabloid turned
+                // sideways; FromSize tells the two apart by trying the given orientation first.
                 case PageSize.GovernmentLetter: return new PdfSharp.Drawing.XSize(756, 576); //10.5
                 // Inch sizes convert at 72 pt per inch: Letter is 8.5 × 72 = 612 by 11 × 72 = 792.
                 case PageSize.Letter: return new PdfSharp.Drawing.XSize(612, 792); //8.5
@@ -57,7 +59,8 @@
                 case PageSize.QuadDemy: return new PdfSharp.Drawing.XSize(2520, 3240); //35X45
                 case PageSize.STMT: return new PdfSharp.Drawing.XSize(396, 612); //5.5X8.5
                 case PageSize.Folio: return new PdfSharp.Drawing.XSize(612, 936); //8.5X13
-                // Statement returns the same size as STMT.
+                // Statement returns the same size as STMT. FromSize returns STMT for that size
+                // because STMT comes first in KnownSizes.
                 case PageSize.Statement: return new PdfSharp.Drawing.XSize(396, 612);
                 case PageSize.Size10x14: return new PdfSharp.Drawing.XSize(720, 1008); //10X14 
                 // Any value without a case, including an undefined value cast to PageSize, throws
@@ -66,5 +69,57 @@
                     throw new ArgumentException("Invalid PageSize.", "value");
             }
         }
+
+        /// <summary>
+        /// The page sizes that ToSize supports, in the order FromSize prefers them on a tie.
+        /// </summary>
+        static readonly PageSize[] KnownSizes =
+        {
+            PageSize.A0, PageSize.A1, PageSize.A2, PageSize.A3, PageSize.A4, PageSize.A5,
+            PageSize.RA0, PageSize.RA1, PageSize.RA2, PageSize.RA3, PageSize.RA4, PageSize.RA5,
+            PageSize.B0, PageSize.B1, PageSize.B2, PageSize.B3, PageSize.B4, PageSize.B5,
+            PageSize.Quarto, PageSize.Foolscap, PageSize.Executive, PageSize.GovernmentLetter,
+            PageSize.Letter, PageSize.Legal, PageSize.Ledger, PageSize.Tabloid, PageSize.Post,
+            PageSize.Crown, PageSize.LargePost, PageSize.Demy, PageSize.Medium, PageSize.Royal,
+            PageSize.Elephant, PageSize.DoubleDemy, PageSize.QuadDemy, PageSize.STMT,
+            PageSize.Folio, PageSize.Statement, PageSize.Size10x14
+        };
+
+        /// <summary>
+        /// Finds the PageSize whose size in point lies within the tolerance of the given size.
+        /// The given orientation is tried first, then width and height swapped. Among several
+        /// candidates the closest one wins.
+        /// </summary>
+        public static PageSize FromSize(PdfSharp.Drawing.XSize size, double tolerance)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative.");
+
+            PageSize result;
+            if (FindClosest(size.Width, size.Height, tolerance, out result))
+                return result;
+            if (FindClosest(size.Height, size.Width, tolerance, out result))
+                return result;
+            throw new ArgumentException("No PageSize matches the size.", "size");
+        }
+
+        static bool FindClosest(double width, double height, double tolerance, out PageSize result)
+        {
+            result = default(PageSize);
+            bool found = false;
+            double best = 0;
+            foreach (PageSize candidate in KnownSizes)
+            {
+                PdfSharp.Drawing.XSize known = ToSize(candidate);
+                double deviation = Math.Max(Math.Abs(known.Width - width), Math.Abs(known.Height - height));
+                if (deviation <= tolerance && (!found || deviation < best))
+                {
+                    result = candidate;
+                    best = deviation;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
